The summary of a search-and-replace action inserts the search and replacement patterns exactly as they were entered. A pattern with a line break splits the summary over several lines, a tab looks like ordinary space, and a very long pattern pushes the regular expression and match case labels far to the right.

The summary should always stay on one line. Line breaks and tabs in either pattern should appear as visible marks, and a pattern longer than 60 characters should be cut to fit and end in an ellipsis. Summaries of short, ordinary patterns must read as they do today, and the action itself must not change.

GetDisplaySummaryString hands action.SearchPattern and action.ReplacementPattern straight to AppendFormat, so whatever the user typed lands in the summary character for character. For most patterns that is right. It goes wrong when a pattern holds characters that affect layout, or when it is simply long, because the flag labels are appended after both patterns and are the first thing to slip out of sight. The summary is probably shown in a list row in the wizard, where a second line would be clipped or would disturb the layout.

Two inputs make this concrete. With a search pattern of "one", a carriage return and line feed, then "two", the present text contains a real line break between the words, and the replacement pattern and any labels follow on the next line. Under the new lines that value reaches the format as "one¶two". With a search pattern of 80 plain letters, all 80 are inserted today, while the new lines insert the first 59 followed by a single ellipsis character, 60 in all. A pair such as "color" and "colour" passes through untouched and gives the same text as before.

The obvious alternative for the marks is to write escapes such as \n and \t. I decide against it because this same summary describes regular expression actions, where a user may well type a backslash and an n as two characters. The summary would then be unable to tell that from a real line break, and in a plain-text search the two mean different things. A pilcrow for a line break and a right arrow for a tab are familiar from word processors and are rarely part of a pattern. Replacing both with a space would keep one line too, but it would hide exactly what the user needs to notice.

I shorten each pattern on its own instead of trimming the finished summary. Trimming at the end would cut the replacement pattern and the flag labels first, which are the parts a long search pattern already crowds out. With a limit per pattern, both patterns stay recognisable and the labels always survive. The cost is that two actions whose patterns differ only far along can look alike in the summary. I accept that, since the summary is an overview and the action keeps its full text.

The order of the steps matters. A carriage return followed by a line feed has to be replaced before either character alone, or one line break would produce two marks. The length is measured after the marks are in place, so it is the displayed text that is held to 60 characters. A text of exactly 60 is left whole. The cut also has to avoid splitting a surrogate pair, since terminology can contain characters outside the basic plane; if the last kept character is the first half of a pair, one fewer is kept and the result is 59 characters long.

A null pattern needs its own care. AppendFormat renders a null argument as nothing, so such an action gets a summary today, whereas calling Replace on it would throw. Returning an empty string for null or empty input keeps that result. Leading and trailing spaces stay as they are, because marking them would alter summaries that already fit on one line. The helper only builds a new string for display, so nothing is written back to the action.

The comment on the summary method describes the values given to the base format, so it has to say that the patterns are prepared first. Tests should pin down a carriage return with line feed giving one mark, each of the two alone giving one, a tab giving the arrow, lengths of 60 and 61, a surrogate pair lying across the cut, and a null pattern. One more case should check that both flag labels still follow a long pattern in the same order, and that the action's patterns are unchanged afterwards.

@@ -12,12 +12,21 @@
 {
     internal class SearchReplaceEditActionDisplayInfo : AbstractEditActionDisplayInfo<EditActionSearchReplace>
     {
+        // The longest text shown for one pattern in the summary, including the ellipsis.
+        private const int MaxPatternLength = 60;
+
+        // Marks that stand in for characters which would break or blur a one-line summary.
+        private const string LineBreakMark = "\u00B6";
+        private const string TabMark = "\u2192";
+        private const string Ellipsis = "\u2026";
+
 #region IEditActionDisplayInfo Members
         public override string TypeDisplayName => PluginResources.SearchReplaceEditActionDisplayInfo_TypeDisplayName;
 
         /// <summary>
         /// The base format receives three values in order: the scope label (entire entry or
-        /// selected fields), the search pattern and the replacement pattern. Flag labels are then
+        /// selected fields), the search pattern and the replacement pattern. Both patterns are
+        /// first made to fit on one line, see <see cref="FormatPattern"/>. Flag labels are then
         /// appended, each after ", ", regular expression first and match case second. With both
         /// flags set, the text ends in ", &lt;regex label&gt;, &lt;match case label&gt;".
         /// </summary>
@@ -28,8 +37,8 @@
             var displayString = new StringBuilder();
             displayString.AppendFormat(PluginResources.SearchReplaceEditActionDisplayInfo_DisplayStringBaseFormat,
                                        action.EntireEntry ? PluginResources.SearchReplaceEditActionDisplayInfo_EntireEntry : PluginResources.SearchReplaceEditActionDisplayInfo_SelectFields,
-                                       action.SearchPattern,
-                                       action.ReplacementPattern);
+                                       FormatPattern(action.SearchPattern),
+                                       FormatPattern(action.ReplacementPattern));
 			if (action.RegularExpresion)
 			{
 				displayString.Append(", ").Append(PluginResources.SearchReplaceEditActionDisplayInfo_RegularExpresion);
@@ -54,6 +63,36 @@
             return form.Validate;
         }
 
+        /// <summary>
+        /// Returns the pattern as shown in the summary: line breaks and tabs become visible marks,
+        /// and a text longer than <see cref="MaxPatternLength"/> is cut and ends in an ellipsis.
+        /// </summary>
+        private static string FormatPattern(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return string.Empty;
+            }
+
+            // "\r\n" goes first, so that it yields one mark and not two.
+            var text = pattern.Replace("\r\n", LineBreakMark)
+                              .Replace("\r", LineBreakMark)
+                              .Replace("\n", LineBreakMark)
+                              .Replace("\t", TabMark);
+            if (text.Length <= MaxPatternLength)
+            {
+                return text;
+            }
+
+            var keptLength = MaxPatternLength - Ellipsis.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[keptLength - 1]))
+            {
+                keptLength--;
+            }
+            return text.Substring(0, keptLength) + Ellipsis;
+        }
+
         protected override IEditActionForm CreateEditActionForm(IWin32Window ownerWindow)
         {
             return new SearchReplaceEditActionForm();
